Missions that ask the player to stay within a limit, such as using a skill at most three times, can never be finished today. During play they only switch between 进行中 and 失败, and the judgement at the end of the level settles nothing but 限时通关, so a limit that was kept earns nothing. At level end, a kept limit should become 已完成 and count towards isCompletedALL, including when the player never did the thing at all. A broken limit should end as 失败. 限时通关 results, "at least" missions and endless mode should stay as they are.

The mission data has two directions, told apart by str_MissionType: "1" means the value must not exceed i_num_finshed, and "2" means it must reach it. The "2" direction can be settled during play, because once the count is reached the goal is met. The "1" direction cannot, since the player may still go over the limit a second before the finish. The comment at the top of JudgeTheSame says exactly this: a type "1" entry only moves between 进行中 and 失败 there, and the verdict for 限时通关 comes later.

The later verdict is where the gap is. In JudgeMission_TeShu_Complete_Overed the branch for unfinished entries tests whether enumType equals 限时通关, and everything it does sits inside that test. The comment above it says the rest outright: other unfinished entries keep their state and are not counted. So a type "1" entry of any other kind has no path to 已完成. It is a mission that can be written in the data and failed by the player, but never won.

The cost goes beyond one label. The tally k starts at 1 and needs two entries ending 已完成 to reach 3, which is what sets isCompletedALL. An entry that cannot finish is a dead slot in that tally. GameAccountUiRoot_33 calls the end judgement with timeStage and reads isCompletedALL straight afterwards, so the account screen is where a player misses out.

Take a 使用技能 entry with str_MissionType "1", i_num_finshed 3 and i_num_curr 2 at the end. Under the present lines its enumType is not 限时通关, so nothing happens: it stays 进行中 and k does not move. If one other entry is 已完成, k stops at 2 and isCompletedALL is false. With the new lines, 2 <= 3 holds, the entry becomes 已完成, k reaches 3 and isCompletedALL is true. With four uses instead, 4 <= 3 is false, the entry ends as 失败, and k stays at 2.

The natural place for the verdict is the end judgement, not JudgeTheSame. Marking a type "1" entry 已完成 while the level is still running would announce a success the player can still lose, and it would do nothing for an entry whose event never occurs, because no judging call would ever touch it. The end judgement visits every entry regardless, so zero uses is handled by the same comparison: 0 <= 3 is true and the limit is kept.

I decide from i_num_curr rather than from the state. It would be shorter to say that any type "1" entry still 进行中 at the end has succeeded, but that trusts whatever state an untouched entry starts with, and I would be guessing at that value. Comparing the count with the target asks the actual question, and uses the same inclusive bound that the 限时通关 case already uses, so a count exactly equal to the limit passes.

I do not want to open this to every entry that is not 限时通关. The enum has Nono, and enumType is text from data, so it could hold something that is no member name at all. Such an entry with a count of 0 would pass any non-negative limit and hand out a free completion. I therefore keep an explicit list, CountedTypes, of the nine kinds whose progress lives in i_num_curr. GameUIRootBLL_NSNS passes those same nine kinds to the judging methods, and 限时通关 is not among them. Matching goes through ToString(), as the existing comparison does.

A new kind added to the enum later has to be added to this list too if it counts things. That is a small duty, and I put it in the comment on the list. The opposite choice, excluding Nono and 限时通关 by name, would make a forgotten entry succeed silently; with the list, a forgotten kind just keeps its state, which is what happens now and is the safer mistake.

As for shape, the 限时通关 branch is already nested very deep, and it spells out the assignment of 已完成 or 失败 twice. Adding a third copy beside it would make the loop harder to read. I move the verdict for one entry into ResolveAtLevelEnd, with one method for the clock and one for limits, and let SetFinalState write the state and return whether the entry was completed. The loop then only adds to k when the answer is true.

That move must not alter 限时通关. f_time_curr still receives gameTime before any comparison, type "1" still passes on <= and type "2" on >=, and any other str_MissionType still leaves the state alone and adds nothing. With a target of 60 and gameTime 55.5, type "1" ends as 已完成 and type "2" as 失败, both before and after. Entries that are already 已完成 never enter the else branch, so they are not judged again.

Type "2" entries of the counted kinds also stay as they are. If one is still unfinished at the end, the limit method returns false without writing anything, so it keeps its state as today. Turning it into 失败 could be argued for, but it would be a second visible change that has nothing to do with limits. Endless mode is untouched because the whole end judgement stays inside the ConstValue.isEndless check.

What callers will notice is deliberate: a kept limit now shows 已完成 in its entry, and isCompletedALL can be true on levels where it was false before. No signature changes, and the new members are all private. One thing still has to be checked elsewhere: whether i_num_curr is reset when a level starts again. It probably is, since the other missions depend on it as well, but a leftover count would now also decide a limit.

It is also worth confirming that the end judgement runs only when the stage is really cleared. The comment above the method says it is called once for the level's completion, and the 限时通关 verdict already relies on that, since a quick death would otherwise pass a time limit. Limits take on the same assumption and no new one. Several comments become false or incomplete, namely the file header, the note in JudgeTheSame and the one about k, so I bring them into line.

A test should pin the boundaries with a target of 3: counts of 0 and 3 end as 已完成, and 4 ends as 失败. It should cover one kept limit plus one finished entry giving isCompletedALL true, and a kept limit alone giving false. It should also hold still what must not move: a Nono entry of type "1" keeps its state, an unfinished counted entry of type "2" keeps its state, and 限时通关 with target 60 and time 55.5 gives 已完成 for "1" and 失败 for "2".

@@ -6,7 +6,8 @@
  * require strIndex to equal the numeric value as text. It then updates i_num_curr and passes the
  * index to JudgeTheSame, which sets the entry's state from i_num_finshed according to
  * str_MissionType. JudgeMission_TeShu_Complete_Overed runs once at the end, resolves 限时通关 entries
- * against the final time and sets isCompletedALL.
+ * against the final time and "at most" entries (str_MissionType "1") of the counted kinds against
+ * their final i_num_curr, and then sets isCompletedALL.
  */
 using UnityEngine;
 
@@ -45,6 +46,22 @@
 	/// </summary>
 	public Enum_Mission_TeShu_Type enum_Mission_TeShu_Type;
 
+	/// <summary>
+	/// 用 i_num_curr 计数的任务类型. A new kind that counts something belongs here too; a kind
+	/// missing from this list keeps its state at the level's end.
+	/// </summary>
+	static readonly Enum_Mission_TeShu_Type[] CountedTypes = {
+		Enum_Mission_TeShu_Type.使用技能,
+		Enum_Mission_TeShu_Type.冲客接力,
+		Enum_Mission_TeShu_Type.踩蘑菇,
+		Enum_Mission_TeShu_Type.拳套相关,
+		Enum_Mission_TeShu_Type.加速带,
+		Enum_Mission_TeShu_Type.记忆训练,
+		Enum_Mission_TeShu_Type.基础操作,
+		Enum_Mission_TeShu_Type.获得道具,
+		Enum_Mission_TeShu_Type.使用道具,
+	};
+
 
 	#region 方法
 
@@ -145,8 +162,8 @@
 	//判断相同操作的情况.
 	void JudgeTheSame(int k)
 	{
-		// Here a type "1" entry only moves between 进行中 and 失败. For 限时通关 entries,
-		// JudgeMission_TeShu_Complete_Overed decides 已完成 later.
+		// Here a type "1" entry only moves between 进行中 and 失败, because the limit can still be
+		// broken while the level runs. JudgeMission_TeShu_Complete_Overed decides 已完成 later.
 		if (GodBLL.publicData.missionOther[k].str_MissionType.Equals("1"))
 		{
 			// 1代表的是 小于, 计时任务等等, 还有 当前值需要显示表示进度啊..
@@ -174,15 +191,17 @@
 		}
 	}
 
-	//关卡完成情况调用一次.
+	/// <summary>
+	/// 关卡完成情况调用一次. Gives 限时通关 entries and kept or broken limits their final state.
+	/// </summary>
 	public void JudgeMission_TeShu_Complete_Overed(float gameTime)
 	{
 		if (!ConstValue.isEndless)
 		{
 			//判断玩家完成
 			int k = 1;
-			// k starts at 1, so two entries ending 已完成 bring it to 3 and set isCompletedALL; one
-			// brings it only to 2, which gives false.
+			// k starts at 1, so two entries ending 已完成, kept limits included, bring it to 3 and
+			// set isCompletedALL; one brings it only to 2, which gives false.
 			if (GodBLL.publicData.missionOther != null)
 			{
 				for (int i = 0; i < GodBLL.publicData.missionOther.Length; i++)
@@ -195,40 +214,11 @@
 					}
 					else
 					{
-						// Only unfinished 限时通关 entries are resolved here. Other unfinished entries
-						// keep their state and are not counted.
-						if (GodBLL.publicData.missionOther[i].enumType.Equals(Enum_Mission_TeShu_Type.限时通关.ToString()))
+						// Unfinished 限时通关 entries and limits are resolved here. Other unfinished
+						// entries keep their state and are not counted.
+						if (ResolveAtLevelEnd(i, gameTime))
 						{
-							// Example: with a target of 60 and gameTime 55.5, type "1" gives 55.5
-							// <= 60 and so 已完成, while type "2" gives 失败.
-							GodBLL.publicData.missionOther[i].f_time_curr = gameTime;
-
-							if (GodBLL.publicData.missionOther[i].str_MissionType.Equals("1"))
-							{
-								// 1代表的是 小于, 计时任务等等, 还有 当前值需要显示表示进度啊..
-								if (GodBLL.publicData.missionOther[i].f_time_curr <= GodBLL.publicData.missionOther[i].i_num_finshed)
-								{
-									GodBLL.publicData.missionOther[i].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.已完成;
-									k++;
-								}
-								else
-								{
-									GodBLL.publicData.missionOther[i].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.失败;
-								}
-							}
-							else if (GodBLL.publicData.missionOther[i].str_MissionType.Equals("2"))
-							{
-								// 2代表的是 大于...
-								if (GodBLL.publicData.missionOther[i].f_time_curr >= GodBLL.publicData.missionOther[i].i_num_finshed)
-								{		
-									GodBLL.publicData.missionOther[i].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.已完成;
-									k++;
-								}
-								else
-								{		
-									GodBLL.publicData.missionOther[i].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.失败;
-								}
-							}
+							k++;
 						}
 					}
 				}
@@ -245,6 +235,67 @@
 			}
 		}
 	}
+
+	//关卡结束时判断一个未完成的任务, 返回true表示已完成.
+	bool ResolveAtLevelEnd(int k, float gameTime)
+	{
+		if (GodBLL.publicData.missionOther[k].enumType.Equals(Enum_Mission_TeShu_Type.限时通关.ToString()))
+		{
+			return ResolveTimeMission(k, gameTime);
+		}
+
+		for (int i = 0; i < CountedTypes.Length; i++)
+		{
+			if (GodBLL.publicData.missionOther[k].enumType.Equals(CountedTypes[i].ToString()))
+			{
+				return ResolveLimitMission(k);
+			}
+		}
+		return false;
+	}
+
+	//限时通关, 用最终时间判断.
+	bool ResolveTimeMission(int k, float gameTime)
+	{
+		// Example: with a target of 60 and gameTime 55.5, type "1" gives 55.5 <= 60 and so
+		// 已完成, while type "2" gives 失败.
+		GodBLL.publicData.missionOther[k].f_time_curr = gameTime;
+
+		if (GodBLL.publicData.missionOther[k].str_MissionType.Equals("1"))
+		{
+			return SetFinalState(k, GodBLL.publicData.missionOther[k].f_time_curr <= GodBLL.publicData.missionOther[k].i_num_finshed);
+		}
+		else if (GodBLL.publicData.missionOther[k].str_MissionType.Equals("2"))
+		{
+			return SetFinalState(k, GodBLL.publicData.missionOther[k].f_time_curr >= GodBLL.publicData.missionOther[k].i_num_finshed);
+		}
+		return false;
+	}
+
+	//次数不能超过目标的任务, 一次都没有做也算完成.
+	bool ResolveLimitMission(int k)
+	{
+		// Type "2" entries become 已完成 during play, so an unfinished one keeps its state.
+		if (!GodBLL.publicData.missionOther[k].str_MissionType.Equals("1"))
+		{
+			return false;
+		}
+		return SetFinalState(k, GodBLL.publicData.missionOther[k].i_num_curr <= GodBLL.publicData.missionOther[k].i_num_finshed);
+	}
+
+	//写入最终状态, 并返回是否完成.
+	bool SetFinalState(int k, bool isFinished)
+	{
+		if (isFinished)
+		{
+			GodBLL.publicData.missionOther[k].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.已完成;
+		}
+		else
+		{
+			GodBLL.publicData.missionOther[k].enum_finshed_type = MissionOther_Node_33.Enum_Finshed_Type.失败;
+		}
+		return isFinished;
+	}
 	#endregion //Other
 
 }
